The product category service is exposed as one contract in which lookups, category lists and destructive operations such as deletion sit side by side. A screen that only checks whether a category name is taken is handed the power to delete categories, and any stand-in for it has to supply everything. Please let consumers depend on just finding a category, just listing categories, or just changing them. The existing full service contract must keep its name and keep offering every operation with the same signatures, so present callers and the implementation need no changes.

IProductCategoryService currently carries every category operation in a single interface. The member that finds one category by id sits in the same contract as the sorted top-level list, as AddCategory and as DelectedCategoryRequest, which returns a task with a response and removes a category. Whoever holds a reference to the interface holds all of it, and the type says nothing about which part the holder actually needs.

That is awkward because the consumers differ. FastAddProductViewModel asks GetNameCategoryItem for a category with a new name, which is a pure question. TagLableViewModel calls DelectedCategoryRequest and UpdateCategory, which are real changes. Both kinds of need are served by the same type today, so a constructor parameter tells a reader nothing about whether a screen may alter the category data. A test double for the first kind also has to provide members it never uses.

The members already fall into three groups. Some return one category or the categories for known ids, some return lists by level, type or weighing way, and the rest change data. I declare one interface per group: IProductCategoryLookup, IProductCategoryQuery and IProductCategoryEditor. IProductCategoryService then inherits all three and declares nothing of its own. I would rather keep that composite than retire it, because existing consumers use the name and the implementing class lists it as its base.

Two members are out of place for this grouping. GetDefultCategoryItem and GetNameCategoryItem each return a single PosProductCategoryDto, yet they stand between GetAllCategoryItemsByTenanId and GetCategoryListByWeightWay, which both return lists. I move them next to GetCategoryById with their comments and signatures intact, spelling included. Correcting Defult or Delected would be tempting, but callers use those names and renaming has nothing to do with narrowing the contract.

I consider two other shapes. A plain read and write split would be smaller, but it would still make a stand-in for a name check supply every list method, which is half of the awkwardness I want to remove. Adding new members to the existing interface would be worse: the implementing class would stop compiling until it gained them, or I would have to rely on default interface members, and I have not checked that the target framework supports those. Inheriting from narrower interfaces works with any C# version and asks nothing new of the implementation.

Take a concrete call. With a variable of type IProductCategoryService, GetNameCategoryItem("Fruit") binds to the member declared directly on that interface today. Afterwards it binds to the same signature inherited from IProductCategoryLookup and reaches the same public method on the implementation, so the result is whatever the service returns now. With a variable of type IProductCategoryLookup the same call works too, but DelectedCategoryRequest on that variable does not compile, and that refusal is the guarantee I am after. For a test double the difference is just as plain: a fake for the lookup role supplies four methods, GetCategoriesByIds, GetCategoryById, GetDefultCategoryItem and GetNameCategoryItem, and nothing that lists or deletes.

For the implementation, a public method satisfies an interface member whether that member is declared on the named interface or on one of its bases, so listing IProductCategoryService alone remains enough. The exception is an explicit implementation written with the interface name in front of the method, which would have to name the declaring interface instead. The service probably uses ordinary public methods throughout, as its lookup, list, add and delete methods do, but a full build of the solution has to confirm it. The three groups share no method name, so the composite introduces no ambiguous calls.

There is a runtime side as well. Code that reflects over the methods of IProductCategoryService alone would no longer find them there, since reflection on an interface does not return inherited members by itself. I doubt that anything does this, but it is worth a search, along with a check that the three new names are free in the namespace. Assemblies that use the interface should be rebuilt together. If the service is resolved from a container, a consumer that later asks for a narrow interface probably needs a registration mapping it to the same instance; existing consumers still ask for the full one and are unaffected.

The comments need care too. The present summary says categories are queried by pcType, which is not true of the interface as a whole: GetCategoryById takes an id and GetNameCategoryItem takes a name. I attach that remark to the lookup and query interfaces and word it so that it covers only methods that take a pcType. The composite's summary tells readers to prefer a narrower interface when one is enough, so the new types do not go unused.

The compiler checks most of this, so the main proof is that the whole solution builds with no other source touched. A small test can pin down the rest: a service instance is assignable to all three narrow interfaces as well as to IProductCategoryService, and a fake holding only the four lookup methods is accepted where IProductCategoryLookup is expected. A call to AddCategory through the full interface with parentId and level omitted should still arrive with "0" and 1, since that declaration and its defaults stay as they are. Moving individual view models onto the narrow interfaces can follow separately, one consumer at a time.

@@ -7,9 +7,10 @@
 namespace Product.Core.Interfaces
 {
     /// <summary>
-    /// Categories are queried by pcType, a category type used as a filter.
+    /// Finds a single category, or the categories behind known ids.
+    /// Where a method takes a pcType, it is a category type used as a filter.
     /// </summary>
-    public interface IProductCategoryService
+    public interface IProductCategoryLookup
     {
         /// <summary>
         /// Ids with no matching category are simply absent from the returned list.
@@ -17,6 +18,25 @@
         List<PosProductCategoryDto> GetCategoriesByIds(IEnumerable<long> categoryIds);
 
         PosProductCategoryDto GetCategoryById(long categoryId);
+
+        /// <summary>
+        /// 获取默认的一个类目
+        /// </summary>
+        /// <returns></returns>
+        PosProductCategoryDto GetDefultCategoryItem(int pcType);
+
+        /// <summary>
+        /// Looks up a single category by a type name instead of by id.
+        /// </summary>
+        PosProductCategoryDto GetNameCategoryItem(string nameType);
+    }
+
+    /// <summary>
+    /// Lists categories by level, by category type or by weighing way.
+    /// Where a method takes a pcType, it is a category type used as a filter.
+    /// </summary>
+    public interface IProductCategoryQuery
+    {
         /// <summary>
         /// 获取顶层类目集合
         /// </summary>
@@ -45,21 +65,18 @@
         /// </summary>
         /// <returns></returns>
         List<PosProductCategoryDto> GetAllCategoryItemsByTenanId(int pcType);
-        /// <summary>
-        /// 获取默认的一个类目
-        /// </summary>
-        /// <returns></returns>
-        PosProductCategoryDto GetDefultCategoryItem(int pcType);
-
-        /// <summary>
-        /// Looks up a single category by a type name instead of by id.
-        /// </summary>
-        PosProductCategoryDto GetNameCategoryItem(string nameType);
 
         /// <summary>
         /// Returns the categories that hold weighed products.
         /// </summary>
         List<PosProductCategoryDto> GetCategoryListByWeightWay();
+    }
+
+    /// <summary>
+    /// Changes categories: adding, updating, sorting and deleting.
+    /// </summary>
+    public interface IProductCategoryEditor
+    {
         /// <summary>
         /// 新增类目接口
         /// </summary>
@@ -87,4 +104,15 @@
         /// <returns></returns>
         Task<ProductResBase<string>> DelectedCategoryRequest(ProductCategoryDelReq ids);
     }
+
+    /// <summary>
+    /// The whole category service: lookup, listing and editing together.
+    /// Code that needs only one of these should depend on the narrower interface.
+    /// </summary>
+    public interface IProductCategoryService :
+        IProductCategoryLookup,
+        IProductCategoryQuery,
+        IProductCategoryEditor
+    {
+    }
 }
